The order grid can list the same order several times. When an order's items differ in tax values or associated order, ListagemGrid returns one identical entry per variation, so users see repeated lines and anything that counts or sums the list is inflated. Each order should appear exactly once in the grid, with the same values and in the same sequence as today.

ListagemGrid maps every row the reader yields into a PedidoListagemGrid, and only order-level columns go into that object. The query, however, also selects per-item tax columns and PedidoAssociado, and its DISTINCT compares those too. Two items of one order with different tax values therefore survive as two rows, and because the differing columns are never read here, both become list entries with the same content. The summary on the method already admits that an order can repeat; nothing in the loop deals with it.

Take an order with Numero 000123 and Valor 500, holding two items whose ICMS is 90 and 60. The reader yields two rows, and today the list gets two entries, both 000123 with Valor 500, so a total over the list gives 1000. If the two items had identical tax values and the same PedidoAssociado, DISTINCT would already fold them and the list would hold one entry. The number of grid lines thus depends on data the grid does not show. With the new loop the first row of 000123 is mapped and the second is skipped, giving one entry and a total of 500; the second case still gives one entry.

The obvious alternative is to take the item columns out of the SELECT so that DISTINCT does the work alone. That is attractive, but the query text comes from a separate method, and changing its result set could affect anything else that relies on those columns, which would have to be checked first. The defect shows in what ListagemGrid returns, so I prefer to settle it there: remember each Numero already seen in a HashSet and move on when it comes up again. Comparing whole PedidoListagemGrid objects would be heavier and would depend on equality that the class probably does not define.

Numero is the right key because it identifies the order, and all the other mapped values belong to the order as well, so keeping the first row should lose nothing. That rests on the related tables holding at most one counterparty or transfer row per order, which is probably the case but worth confirming against the schema. The set lives inside one call, so separate searches do not influence each other. Entries keep the position of their first row. Reading Numero before creating the item also avoids building objects for rows that are dropped.

PedidoServico returns this list directly, so its callers receive fewer entries whenever an order used to repeat; that is the intended difference. Listagem is another matter: it maps item columns and must keep one object per row, so it stays as it is, and the header comment should make that contrast clear. A database test should pin down that an order with two differently taxed items comes back once, that two distinct orders both come back, and that a search without matches still gives an empty list.

@@ -2,9 +2,10 @@
  * Reads order listings from SQL Server into flat row objects, one for a printable listing and one
  * for a grid. ListagemGrid calls MontaCommandListagemGrid. That method takes the fixed text from
  * QueryListagemGrid, adds one filter per search parameter, and hands the command back.
- * ListagemGrid then opens the connection, executes the command and maps each row. Listagem follows
- * the same steps but builds its command with MontaCommandLS and reads a wider set of item,
- * quantity and tax columns. The two methods share no state apart from the configured connection
+ * ListagemGrid then opens the connection, executes the command and maps the first row of each
+ * order. Listagem follows the same steps but builds its command with MontaCommandLS, maps every
+ * row and reads a wider set of item, quantity and tax columns. The two methods share no state
+ * apart from the configured connection
  * string, and both rethrow any failure as a new Exception with their own message prefix.
  */
 using Persistencia.Base;
@@ -371,14 +372,18 @@
         }
 
         /// <summary>
-        /// Runs the command built by MontaCommandListagemGrid and maps only the order-level columns
-        /// into PedidoListagemGrid. The query's per-item tax and PedidoAssociado columns are not
-        /// read here, but they still take part in DISTINCT and so can repeat an order.
+        /// Runs the command built by MontaCommandListagemGrid and returns one PedidoListagemGrid
+        /// per order, filled from the order-level columns only. The query's per-item tax and
+        /// PedidoAssociado columns are not read here, but they still take part in DISTINCT and so
+        /// can yield several rows for one order. Only the first row of each Numero is mapped, and
+        /// orders keep the sequence in which the reader first yields them.
         /// </summary>
         public static List<PedidoListagemGrid> ListagemGrid(ParametrosPesquisaPedidoLS parametros)
         {
 
             List<PedidoListagemGrid> lista = new List<PedidoListagemGrid>();
+            // Order numbers already added to the list in this call.
+            HashSet<string> numerosLidos = new HashSet<string>();
             try
             {
                 using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
@@ -394,11 +399,16 @@
                             {
                                 while (reader.Read())
                                 {
-                                    PedidoListagemGrid item = new PedidoListagemGrid();
                                     // Text columns pass the raw value, DBNull included, to
                                     // ConverteParaString, while dates and decimals below keep the
                                     // trimmed-text path used in Listagem.
-                                    item.Numero = Util.ConverteParaString(reader["Numero"]);
+                                    string numero = Util.ConverteParaString(reader["Numero"]);
+                                    // Further rows of the same order differ only in item columns
+                                    // that the grid does not show, so they are skipped.
+                                    if (!numerosLidos.Add(numero)) continue;
+
+                                    PedidoListagemGrid item = new PedidoListagemGrid();
+                                    item.Numero = numero;
                                     item.Fato = Util.ConverteParaString(reader["Fato"]);
                                     item.Operacao = Util.ConverteParaString(reader["Operacao"]);
                                     item.Filial = Util.ConverteParaString(reader["Filial"]);
